When the controller's reply stops partway through a settings block, the program keeps the fields that arrived and leaves the rest at their earlier values. For the KML block it can even leave a MAC address of six zeros. These settings can later be sent back to the device, so a broken read can turn into a wrong write.

A reply that ends inside the KCFG, KML, REGR or measuring block should leave every setting of that block as it was. The read should still fail with the same error, and complete and empty replies should behave as they do today.

The readers for these four blocks share one habit: each value goes into kdr04 the moment it is taken from the reply. That is harmless when the reply is complete. When it ends early, the helper or the array access fails in the middle, and the assignments made up to that point stay. The model then holds a block that is partly what the device reported and partly what the program knew before.

The length tests do not prevent this. The KCFG block is entered when data.Length is greater than 3, the KML block when it is greater than 2, REGR when anything remains past i, and the measuring block when the reply is not empty. Each test tells whether the block has begun, not whether it is all there. One byte of a block is enough to get in and start overwriting.

This matters because these are not display values. The file-level comment says that odd commands read a block and the next even number sends its writable part back. The main form sends the model's own KML settings with setKMLConfigSettings, and the settings form sends a cloned KDR04 for configuration, regrouping and measuring. If the program carries on after a failed read, which depends on how the forms handle the exception and still has to be checked, a mixed block can reach the controller as if somebody had chosen it.

The KML block is the worst case, since it does more than mix old and new. Today MacAddressLAN2 is set to a fresh six-byte array before Array.Copy fills it. Take a reply of eight bytes: the block starts at index 2, the id takes two bytes, and only four remain for the MAC. Array.Copy asks for six, throws an ArgumentException and copies nothing. By then kdr04.Id is already the new one and MacAddressLAN2 is six zeros, so the real address is gone from the model. With the new order the id and the array live in locals when the exception comes, and kdr04 still has its former Id and its former address.

KCFG shows the plain form of the problem. Suppose the model has StartTime 5 and ActualizationInterval 10, and the reply is four bytes long with 7 as the last one. Today StartTime becomes 7, then reading index 4 throws an IndexOutOfRangeException, and the model is left with 7 and 10, a pair that perhaps never existed on any device. Under the new lines the 7 sits in a local, the same exception is thrown, and the model still says 5 and 10.

The cure I choose is to read a whole block into locals and assign to kdr04 only once the last field is in hand. Everything that can fail because of a short reply then happens before the first assignment. The order in which bytes are consumed does not change, nor does the order in which the properties are set, so a complete reply gives exactly the values it gives now. For the measuring block, a raw meter value of 12345 still becomes 1234.5 kWh.

I considered tightening the length tests instead, so that each block is entered only when all its bytes are present. That needs a byte count for every block written beside the reads, which has to be kept in step with them by hand. It also changes what a caller learns: a truncated reply would be skipped silently and look like a successful read. I want the failure to stay visible and only its side effect to go. Reading into a separate KDR04 and swapping it in is no better, because these methods receive the caller's object and have to fill that one.

I keep the unit at one block, not one reply. In the configuration reply, the subversion and the DST flag are stored before KCFG begins, and they stay stored even if KCFG turns out to be cut short. They were read completely, and holding them back would change what the model knows about the device after a failure. For the same reason the compatibility check keeps its place after the block, so a reply cut inside KCFG fails before that check, just as it does now.

Replies that only feed the monitoring data are out of scope. The forms poll those values again, and the main harm described here, a mixed block being sent back, does not arise for readings that are never written. REGR is different: its four bytes are settings. If only two of them arrive, RegroupingLevel and CountOfCommandsInOneSequence are overwritten today while PauseBetweenCommandsInOneSequence and ThreeWordCommandTime stay old. Afterwards all four stay old together.

The measuring block has a subtler mix. Say the model has the meter off, a constant of 1000 and 1234.5 kWh, and a three-byte reply carries the flag 1 and a constant of 500. Today the flag and the constant are taken over, then getUInt32 finds no bytes left and probably throws, so a new impulse constant stands beside an old meter reading. With the locals in place the model keeps off, 1000 and 1234.5. If that helper has some other way of treating missing bytes, this block behaves as before, so its behaviour is worth confirming.

The comments need attention too. The one on the MAC array stays true, because a new array is still allocated on each read and an array taken earlier keeps its bytes. The class summary promises only that an empty block leaves the values alone, so I extend it to a reply that ends too early, and the file-level comment gains the rule that a writable block is stored only after it is read whole. Without that, the locals look like needless detours that somebody could fold away.

A test should pin the failure as well as the result. For each of the four blocks I would preset the model, feed a reply that stops inside the block, expect the exception and then compare every setting of the block with its preset value. The KML case should compare all six MAC bytes and cut the reply once inside the address and once after it, where only the two trailing intervals are missing. A complete reply for each block should still fill all its fields, and an empty measuring reply should change nothing.

@@ -4,8 +4,11 @@
  * sends back the writable part of that block in the same field order. Commands 13 to 15 set DST
  * and the clock or read the clock, and commands 20 and 21 fill the monitoring data. Readers walk
  * the reply with a running index i that the get helpers advance, and they read optional tail
- * blocks only when the reply is long enough. loadKDR04ConfigSettingsAndCheckCompatibility runs
- * first, because later steps compare the versions it stores.
+ * blocks only when the reply is long enough. The settings that an even command sends back are
+ * stored only after their whole block has been read, so a reply that ends inside the block never
+ * leaves a mix of old and new values to be sent later.
+ * loadKDR04ConfigSettingsAndCheckCompatibility runs first, because later steps compare the
+ * versions it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Settings of the KDR04 itself: configuration, KML, regrouping, RS485, MDI8 bus, measuring,
     /// DST and clock, monitoring of the actualization (category 30). A block the device never
-    /// received comes back empty and leaves the model's values as they are.
+    /// received comes back empty and leaves the model's values as they are. A settings block that
+    /// ends too early makes the read throw, and its settings also stay as they are.
     /// </summary>
     public static partial class SSSPcomFunctions
     {
@@ -33,15 +37,21 @@
             kdr04.SubVersionKDR04 = data[1];
             kdr04.IsEnableDST = data[2] != 0;
             // The KCFG fields come in the same order that setKDR04ConfigSettings sends them: two
-            // single bytes, then three u16 intervals.
+            // single bytes, then three u16 intervals. All five are read before the first one is
+            // stored, so a reply that ends inside KCFG changes none of them.
             if (data.Length > 3)
             {
                 int i = 3;
-                kdr04.StartTime = data[i++];
-                kdr04.ActualizationInterval = data[i++];
-                kdr04.ServerOutputsSendingInterval = getUShort(data, ref i);
-                kdr04.ConsumptionSendingInterval = getUShort(data, ref i);
-                kdr04.ConsumptionReadingnterval = getUShort(data, ref i);
+                byte startTime = data[i++];
+                byte actualizationInterval = data[i++];
+                ushort serverOutputsSendingInterval = getUShort(data, ref i);
+                ushort consumptionSendingInterval = getUShort(data, ref i);
+                ushort consumptionReadingInterval = getUShort(data, ref i);
+                kdr04.StartTime = startTime;
+                kdr04.ActualizationInterval = actualizationInterval;
+                kdr04.ServerOutputsSendingInterval = serverOutputsSendingInterval;
+                kdr04.ConsumptionSendingInterval = consumptionSendingInterval;
+                kdr04.ConsumptionReadingnterval = consumptionReadingInterval;
             }
             // The check runs after storing, so settings.KDR04 holds the reported version even when
             // the exception is thrown.
@@ -74,16 +84,22 @@
             if (data.Length > 2)
             {
                 int i = 2;
-                kdr04.Id = getUShort(data, ref i);
+                ushort id = getUShort(data, ref i);
                 // A new array is allocated on each read, so an array taken earlier from
                 // MacAddressLAN2 keeps its old bytes.
-                kdr04.MacAddressLAN2 = new byte[6];
-                Array.Copy(data, i, kdr04.MacAddressLAN2, 0, 6);
+                byte[] macAddressLAN2 = new byte[6];
+                Array.Copy(data, i, macAddressLAN2, 0, 6);
                 // Array.Copy does not move i, so the six MAC bytes are skipped by hand before the
                 // next u16 is read.
                 i += 6;
-                kdr04.ServerSyncInterval = getUShort(data, ref i);
-                kdr04.ServerCommTimeout = getUShort(data, ref i);
+                ushort serverSyncInterval = getUShort(data, ref i);
+                ushort serverCommTimeout = getUShort(data, ref i);
+                // The block is complete here. A shorter reply has already thrown, so the model
+                // never gets an unfilled MAC address.
+                kdr04.Id = id;
+                kdr04.MacAddressLAN2 = macAddressLAN2;
+                kdr04.ServerSyncInterval = serverSyncInterval;
+                kdr04.ServerCommTimeout = serverCommTimeout;
             }
         }
 
@@ -132,11 +148,16 @@
             if (data.Length > i)
             {
                 // These are the four REGR bytes, in the same order that
-                // setKDR04RegroupinggSettings sends them.
-                kdr04.RegroupingLevel = data[i++];
-                kdr04.CountOfCommandsInOneSequence = data[i++];
-                kdr04.PauseBetweenCommandsInOneSequence = data[i++];
-                kdr04.ThreeWordCommandTime = data[i++];
+                // setKDR04RegroupinggSettings sends them. They are stored only when all four have
+                // arrived.
+                byte regroupingLevel = data[i++];
+                byte countOfCommandsInOneSequence = data[i++];
+                byte pauseBetweenCommandsInOneSequence = data[i++];
+                byte threeWordCommandTime = data[i++];
+                kdr04.RegroupingLevel = regroupingLevel;
+                kdr04.CountOfCommandsInOneSequence = countOfCommandsInOneSequence;
+                kdr04.PauseBetweenCommandsInOneSequence = pauseBetweenCommandsInOneSequence;
+                kdr04.ThreeWordCommandTime = threeWordCommandTime;
             }
         }
 
@@ -192,11 +213,16 @@
             {
                 // The index starts at 1 because byte 0, the enable flag, is read directly.
                 int i = 1;
-                kdr04.IsEnableElectricityMeter = data[0] != 0;
-                kdr04.ImpulseConstantPerKWh = getUShort(data, ref i);
+                bool isEnableElectricityMeter = data[0] != 0;
+                ushort impulseConstantPerKWh = getUShort(data, ref i);
                 // The meter arrives in tenths of a kWh, so a raw value of 12345 becomes 1234.5
                 // kWh.
-                kdr04.ElectricityMeter = getUInt32(data, ref i) / 10m;
+                decimal electricityMeter = getUInt32(data, ref i) / 10m;
+                // The three values belong together, so a new impulse constant is never stored
+                // beside an old meter reading.
+                kdr04.IsEnableElectricityMeter = isEnableElectricityMeter;
+                kdr04.ImpulseConstantPerKWh = impulseConstantPerKWh;
+                kdr04.ElectricityMeter = electricityMeter;
             }
         }
 
